When a sale includes high-quality heroes, the confirmation only says that such heroes are being sold, not which ones. A player who ticked one by mistake has to cancel and search the list. The confirmation should give the name and level of the high-quality heroes, best first. When there are more than three, it should name three and give the total, so the message stays short.

When OK is clicked, the loop over the selected indices does two things: it collects every hero's Id and sets hasHigh once a hero with Quality 4 or more turns up. After that first hit, the flag stops the Quality test from running again. By the time the confirmation is built, all that remains is a yes or no, so the message is a fixed sentence saying high-quality partners are being sold. The player is asked to approve something irreversible without being told which heroes triggered the question.

The data is already at hand, since each hero is fetched in that loop. I replace the flag with a list of the heroes that meet the same Quality threshold, and a non-empty list takes over the role of the true flag. The confirmation therefore appears for exactly the same selections as before. I could append names to a string inside the loop, but then a cut-off would keep whichever heroes the selection yields first, and those may not be the ones the player cares about most. Collecting first lets me order by Quality, then Star, both descending, before choosing whom to name.

Take a selection of three heroes with Quality 2, 4 and 5, where the last two are called A at level 10 and B at level 30. Today the text is "您要出售的是高品质伙伴，是否仍要继续？". With the change it reads "您要出售的是高品质伙伴（B Lv.30、A Lv.10），是否仍要继续？". If five heroes of Quality 4 or more are selected, the brackets hold the first three in that order, followed by "等5名". The number counts only the high-quality heroes, not the whole selection, because the sentence is about them.

The limit of three is there because a player may tick many heroes and the dialog probably has room for only a few lines; how the longest names wrap still has to be checked on screen. Exactly three high-quality heroes are all named with no total, since nothing is left out. Heroes equal in both Quality and Star may come in any order, which is harmless in a message. I include the level because two copies of the same hero would otherwise look identical, and "Lv." followed by the number is short enough. The sort works on the separate list, so the ids keep the order in which the loop gathers them.

A test should pin down the boundaries: a selection with nothing above Quality 3 raises no confirmation, one hero of Quality 4 is named alone, three are all named without a total, and four give three names plus "等4名". It should also check that a Quality 5 hero comes before a Quality 4 one whatever order they were ticked in, and that the ids still cover every selected hero, including the lower-quality ones the message leaves out. UIHeroList opens this screen through UIManager.Replace, and nothing that call relies on changes.

@@ -101,23 +101,23 @@
     {
         if (go == mBtnOk.gameObject)
         {
-            bool hasHigh = false;
+            var highHeroes = new List<Hero>();
             int[] selected = mHeroList.selects;
             var ids = new List<string>();
             for (int i = 0; i < selected.Length; i++)
             {
                 var data = (Hero)mHeroList.getData(selected[i]);
-                if (!hasHigh && data.Quality >= 4)
-                {
-                    hasHigh = true;
+                if (data.Quality >= 4)
+                {
+                    highHeroes.Add(data);
                 }
                 ids.Add(data.Id.ToString());
             }
-            // If any selected hero has Quality 4 or more, a confirmation is shown first and the
-            // request is sent only when the player accepts.
-            if (hasHigh)
-            {
-                UIManager.Confirm("您要出售的是高品质伙伴，是否仍要继续？", (flag) =>
+            // If any selected hero has Quality 4 or more, a confirmation naming those heroes is
+            // shown first and the request is sent only when the player accepts.
+            if (highHeroes.Count > 0)
+            {
+                UIManager.Confirm("您要出售的是高品质伙伴（" + DescribeHeroes(highHeroes) + "），是否仍要继续？", (flag) =>
                 {
                     if (flag)
                     {
@@ -133,6 +133,29 @@
         }
     }
 
+    // At most this many heroes are named in the sale confirmation.
+    private const int ConfirmNameMax = 3;
+
+    // Lists heroes by name and level, highest Quality first, then highest Star. When there are
+    // more than ConfirmNameMax, the total number follows the names.
+    private string DescribeHeroes(List<Hero> heroes)
+    {
+        heroes.Sort((x, y) => x.Quality == y.Quality ? y.Star.CompareTo(x.Star) : y.Quality.CompareTo(x.Quality));
+
+        var names = new List<string>();
+        for (int i = 0; i < heroes.Count && i < ConfirmNameMax; i++)
+        {
+            names.Add(heroes[i].Name + " Lv." + heroes[i].Level);
+        }
+
+        string text = string.Join("、", names.ToArray());
+        if (heroes.Count > ConfirmNameMax)
+        {
+            text += "等" + heroes.Count + "名";
+        }
+        return text;
+    }
+
     protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
     {
         var data = mHeroList.getData(go) as Hero;
